Mark resolvers are looked up only by exact type, so a subclass of a type that has a resolver is treated as having none unless it is registered separately. A subclass should use the resolver of its closest registered base class, so new derived types are handled without extra registration.

GetResolver makes a single _resolvers.TryGetValue call with the type it is given, ignores the boolean result and returns whatever lands in ret. The match is on the exact Type, so inheritance plays no part. If a resolver is registered for a class Wall and the caller asks for CurvedWall, which derives from Wall, the answer is null, just as it is for a wholly unrelated type. BuildingMark asks for a resolver by markType, so a derived mark type probably goes without building information until somebody remembers to register it too.

I want the lookup to climb the BaseType chain when the exact type has no entry. For CurvedWall the first lookup still misses, the next one tries Wall and its resolver is returned. For Wall itself the first lookup hits and the result is what it is today. Putting the climb in GetResolver rather than copying entries at registration time means the order of registration does not matter, and a subclass can still be given its own resolver, which wins because the exact type is tried first.

The loop should go by the boolean from TryGetValue, not by whether ret is null. If a type is ever registered with a null resolver, the search then stops there and returns null as it does now, instead of slipping past to a base class. Doing the first lookup before the loop also keeps the ArgumentNullException that TryGetValue throws for a null type. The climb ends when BaseType is null, which is the case for object and for interface types, so interfaces a class implements are not considered. That seems right to me, since several interfaces could match with no natural order between them.

Callers still have to handle null for a type with no registered class anywhere in its chain. The one visible difference is that a subclass which used to get null now gets its base class's resolver. A test should pin down the exact match, the nearest of two registered ancestors, and null for an unrelated type. The header comment should state the inheritance rule as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps a per-type registry of IBuildingInfoMarkResolver objects and, once activated, tags room
+ * Keeps a per-type registry of IBuildingInfoMarkResolver objects; a type without a resolver of its
+ * own uses the one of its nearest registered base class. Once activated, the service tags room
  * contours with their building and floor each time an AcadNet finishes loading. The building tree
  * comes from the room numerator service: buildings in use hold floor contours that hold room
  * contours, while rooms of an unused building sit directly under it. A room's indices are written,
@@ -36,8 +37,17 @@
         internal IBuildingInfoMarkResolver GetResolver(Type type)
         {
             IBuildingInfoMarkResolver ret = null;
-            // A type with no resolver yields null, which callers must handle.
-            _resolvers.TryGetValue(type, out ret);
+            // The exact type is tried first, then its base classes from the nearest upwards, so a
+            // resolver registered for a subclass wins over the one of its base class. Implemented
+            // interfaces are not searched.
+            var found = _resolvers.TryGetValue(type, out ret);
+            while (!found && null != type.BaseType)
+            {
+                type = type.BaseType;
+                found = _resolvers.TryGetValue(type, out ret);
+            }
+            // A type with no resolver on its whole base class chain yields null, which callers must
+            // handle.
             return ret;
         }
 
